When the targeted camera is set up wrongly, it says little or nothing. A missing camera reference, an unknown focus type or orientation name, a zoom amount that is not applied, a focus type without a focus point and a preset with unusable limits or speeds all pass without a word. The camera then simply looks wrong. Calling Check only prints "Child Object". Each of these cases should leave a clear console message naming the camera object and the offending value, and Check should report the camera's actual state instead of that text. Camera behaviour must stay as it is.

The weak spot is that this camera fails quietly. AssignTargetTransform returns at once when _cameraOffset is null, and the preset version of AssignTargetedCameraData returns when either _cameraOffset or _freeLookCamera is null. In both cases the caller gets control back as though the work were done. The visible symptom is a camera that does not follow its target or ignores its preset, and nothing connects that symptom to the missing reference.

This is more than a theoretical case. CharacterEntity creates the component with AddComponent, so the instance begins without any values set in the inspector. If nothing else supplies the offset extension, handing that camera a target stops at the first guard. Whether the character code arranges the reference by some other route still has to be checked, but a message at that guard answers the question on the first run.

The two string entry points have a related problem. Both call Enum.TryParse and discard the result, so a misspelt name turns into the enum's default value, which is then applied. For the focus type the comment even says so. I keep that fallback, because callers may lean on it, and only report the text that does not parse together with the value used in its place.

Take the orientation string "landscape" in lower case. TryParse is case sensitive here, so it returns false and orientation holds the default of CameraOrientation. Today the overload for that default runs and the console stays empty. With the change the same overload runs with the same value, but a warning first quotes 'landscape' and names the orientation being applied. Passing "Landscape" parses and produces no warning from this place.

A numeric string such as "7" is an edge I leave alone: TryParse accepts it whether or not the enum defines that number, so no warning appears at the parse. For a focus type, an undefined value most likely has no matching focus point and is caught later by the lookup. For an orientation it stays unreported. I prefer to keep the parse check to what TryParse itself says.

That string overload also receives yRotOffset and does not pass it on to the orientation overload. It looks like a mistake, but forwarding it would change where the camera points, which is a behaviour change and not diagnostics. I leave it for separate work, and I do not want a log message that merely apologises for it.

SetShowcaseData hides a subtler case. It calls HandleZoomValue before it assigns CanZoom from the data, and the amount is dropped while zooming is off. So data with CanZoomToggled true and a zoom amount of 0.8 can leave the level where it is, simply because the flag is still false at that moment. Reordering the two statements would alter what existing data produces, so I report the mismatch instead.

The zoom warning needs a condition that avoids noise. It fires only when CanZoom is off and the clamped amount differs from _zoomLevel. With the level at 0.5, an amount of 0.8 warns that 0.8 is ignored and that the level stays at 0.5, while an amount of 0.5 says nothing because nothing is lost. Clamping first matters too: an amount of 1.5 against a level of 1 asks for nothing that is not already there.

On severity, I use warnings where the code carries on or returns normally, and errors only where the following statements are about to fail. A FreeLook that GetComponent does not find, or a preset applied before any target exists, ends in a null reference exception; I log the cause just ahead of it and let the exception happen as now. The guarded returns stay warnings, since raising them to errors could upset a setup that currently runs on despite them.

Presets deserve a look of their own because their values are copied without inspection. I report an orthographic minimum size that is not above zero, a minimum larger than the maximum, negative pan limits, and a speed of zero for a movement the preset does not disable. A preset with MinZoomOrtho 20 and MaxZoomOrtho 5 is accepted silently today; it will still be applied untouched, but with a message giving both numbers. I do not swap or clamp anything, as that would be guessing at the author's intent.

The size checks apply only to orthographic presets. A perspective preset may well carry zeros in those fields, and complaining about them would teach people to ignore the console. The speed checks likewise respect the disable flags, so a preset that deliberately turns rotation off may keep a rotation speed of zero.

UpdateBaseFocusPoint returns when no entry matches _camFocusType, so asking for a focus type the preset lacks does nothing visible. The message gives the type and the number of entries searched, which separates an empty list from a missing entry. It repeats on every such call, so a slider that retriggers the lookup could print it several times. I accept that, since remembering what has already been reported would put state into the camera solely for logging.

Check is the natural home for a full picture. It already logs at warning level, but "Child Object" tells the reader nothing about the camera. I keep the level, so existing console filters still show it, and print the references, lens mode and bounds, orbit, offset, focus, pan, zoom and the three Can flags. The report must work on a half-configured camera, so it tests the FreeLook and the offset before reading them and writes "none" for absent references. Every message also carries the object's name and passes the component as context, which helps both in the editor and in a player log.

Tests should pin both the messages and the unchanged results. An unparsable orientation string should give one parse warning quoting the text and still apply the default. AssignTargetTransform on a component fresh from AddComponent should warn and return without throwing. Check on that same bare component should complete and show "none" for the references. A sound preset with a matching focus entry should produce none of the preset or focus warnings, because the messages are only worth having if a healthy camera stays quiet.

@@ -57,7 +57,11 @@
     {
         // If parsing fails, camType holds the enum's default value, and that type is still
         // applied.
-        Enum.TryParse(type, out CamBasePositionType camType);
+        if (!Enum.TryParse(type, out CamBasePositionType camType))
+        {
+            Debug.LogWarning($"{LogPrefix} '{type}' is not a known focus type; " +
+                $"applying {camType} instead.", this);
+        }
         SetCameraFocusType(camType);
     }
 
@@ -90,6 +94,13 @@
         HandleClipPlane(data.FarClip, false);
         HandleFOVChanges(data.Fov);
         HandleHeadOffsetValue(data.HeadYOffset);
+        // HandleZoomValue drops the amount while zooming is off, so the camera would silently keep
+        // a level other than the one in the data.
+        if (!CanZoom && !Mathf.Approximately(Mathf.Clamp01(data.ZoomAmount), _zoomLevel))
+        {
+            Debug.LogWarning($"{LogPrefix} zoom amount {data.ZoomAmount} is ignored because " +
+                $"CanZoom is off; the zoom level stays at {_zoomLevel}.", this);
+        }
         HandleZoomValue(data.ZoomAmount);
         CanZoom = data.CanZoomToggled;
         CanRotateOrbit = data.CanRotateToggled;
@@ -119,11 +130,20 @@
     {
         if(_cameraOffset == null)
         {
+            // A component added from code starts without inspector values, so it stops here.
+            Debug.LogWarning($"{LogPrefix} no CinemachineCameraOffset is assigned; " +
+                $"target {DescribeReference(target)} will not be followed.", this);
             return;
         }
         if(_freeLookCamera == null)
         {
             _freeLookCamera = GetComponent<CinemachineFreeLook>();
+            if (_freeLookCamera == null)
+            {
+                // The assignments below throw without it; this names the cause first.
+                Debug.LogError($"{LogPrefix} no CinemachineFreeLook is assigned or found on this " +
+                    $"object; target {DescribeReference(target)} cannot be followed.", this);
+            }
         }
         _targetTransform = target;
         _targetParent = target;
@@ -142,7 +162,98 @@
     public override void Check()
     {
         base.Check();
-        Debug.LogWarning("Child Object");
+        Debug.LogWarning($"{LogPrefix} {DescribeState()}", this);
+    }
+
+    /// <summary>
+    /// Opens the messages of this class with the object's name, so that several cameras can be
+    /// told apart in a player log.
+    /// </summary>
+    private string LogPrefix => $"{nameof(TargetedCamera)} '{name}':";
+
+    private static string DescribeReference(UnityEngine.Object reference)
+    {
+        return reference == null ? "none" : $"'{reference.name}'";
+    }
+
+    /// <summary>
+    /// Describes the live camera for Check. It only reads, and it copes with missing references,
+    /// since a half-configured camera is the one most in need of a report.
+    /// </summary>
+    private string DescribeState()
+    {
+        string lens = "none";
+        string orbit = "none";
+        if (_freeLookCamera != null)
+        {
+            LensSettings settings = _freeLookCamera.m_Lens;
+            lens = settings.Orthographic
+                ? $"orthographic, size {settings.OrthographicSize} " +
+                  $"(bounds {_minOrthoZoomSize} to {_maxOrthoZoomSize})"
+                : $"perspective, field of view {settings.FieldOfView} " +
+                  $"(depth bounds {_minZoomOffset.z} to {_maxZoomOffset.z})";
+            orbit = $"x {_freeLookCamera.m_XAxis.Value}, y {_freeLookCamera.m_YAxis.Value}";
+        }
+        string offset = _cameraOffset == null ? "none" : _cameraOffset.m_Offset.ToString("F3");
+
+        return string.Join("\n",
+            "camera state",
+            $"  FreeLook: {DescribeReference(_freeLookCamera)}",
+            $"  Camera offset: {DescribeReference(_cameraOffset)}, value {offset}",
+            $"  Target: {DescribeReference(_targetTransform)}",
+            $"  Lens: {lens}",
+            $"  Orbit: {orbit}",
+            $"  Focus: type {_camFocusType}, base {_basePanPosition}",
+            $"  Pan: {_additionalPanPosition} (limits {_panXLimit}, {_panYLimit})",
+            $"  Zoom level: {_zoomLevel}",
+            $"  Enabled: orbit {CanRotateOrbit}, pan {CanPan}, zoom {CanZoom}");
+    }
+
+    /// <summary>
+    /// Reports preset values that cannot give a usable camera. The preset is still applied as it
+    /// is; nothing is corrected here.
+    /// </summary>
+    private void LogPresetProblems(TargetedCameraData cameraData)
+    {
+        // Perspective presets do not use the orthographic sizes, so those may hold anything.
+        if (cameraData.IsCamOrthographic)
+        {
+            if (cameraData.MinZoomOrtho <= 0)
+            {
+                LogPresetProblem(cameraData, $"MinZoomOrtho is {cameraData.MinZoomOrtho} " +
+                    "but must be above 0");
+            }
+            if (cameraData.MinZoomOrtho > cameraData.MaxZoomOrtho)
+            {
+                LogPresetProblem(cameraData, $"MinZoomOrtho {cameraData.MinZoomOrtho} is larger " +
+                    $"than MaxZoomOrtho {cameraData.MaxZoomOrtho}");
+            }
+        }
+
+        if (cameraData.PanXLimit < 0 || cameraData.PanYLimit < 0)
+        {
+            LogPresetProblem(cameraData, $"pan limits {cameraData.PanXLimit}, " +
+                $"{cameraData.PanYLimit} must not be negative");
+        }
+
+        // A speed of 0 is fine for a movement that the preset turns off.
+        if (!cameraData.DisableRotation && cameraData.RotationSpeed == 0)
+        {
+            LogPresetProblem(cameraData, "rotation is not disabled but RotationSpeed is 0");
+        }
+        if (!cameraData.DisablePan && cameraData.PanSpeed == 0)
+        {
+            LogPresetProblem(cameraData, "pan is not disabled but PanSpeed is 0");
+        }
+        if (!cameraData.DisableZoom && cameraData.ZoomSpeed == 0)
+        {
+            LogPresetProblem(cameraData, "zoom is not disabled but ZoomSpeed is 0");
+        }
+    }
+
+    private void LogPresetProblem(TargetedCameraData cameraData, string problem)
+    {
+        Debug.LogWarning($"{LogPrefix} preset '{cameraData}': {problem}.", this);
     }
 
     private void Update()
@@ -175,7 +286,11 @@
     }
     public override void AssignTargetedCameraData(string value, float yRotOffset = 0)
     {
-        Enum.TryParse(value, out CameraOrientation orientation);
+        if (!Enum.TryParse(value, out CameraOrientation orientation))
+        {
+            Debug.LogWarning($"{LogPrefix} '{value}' is not a known camera orientation; " +
+                $"applying {orientation} instead.", this);
+        }
         AssignTargetedCameraData(orientation);
     }
 
@@ -208,12 +323,23 @@
     {
         if (_cameraOffset == null)
         {
+            Debug.LogWarning($"{LogPrefix} no CinemachineCameraOffset is assigned; " +
+                $"preset '{cameraData}' is not applied.", this);
             return;
         }
         if(_freeLookCamera == null)
         {
+            Debug.LogWarning($"{LogPrefix} no CinemachineFreeLook is assigned; " +
+                $"preset '{cameraData}' is not applied.", this);
             return;
         }
+        if (_targetTransform == null)
+        {
+            // The next assignment throws without a target; this names the cause first.
+            Debug.LogError($"{LogPrefix} preset '{cameraData}' is applied before a target " +
+                "is assigned.", this);
+        }
+        LogPresetProblems(cameraData);
         // Places the target at the preset's head height in local space; _targetTransform must
         // already be assigned.
         _targetTransform.transform.localPosition = new Vector3(0, cameraData.YHeadOffset, 0);
@@ -589,6 +715,8 @@
         var focusData = _camFocusDatas.Find(data => data.Type == _camFocusType);
         if (focusData == null)
         {
+            Debug.LogWarning($"{LogPrefix} no focus point for type {_camFocusType} among " +
+                $"{_camFocusDatas.Count} entries; the base focus point is not moved.", this);
             return;
         }
 
